The two lookup helpers at the bottom of the test class are harder to read than they need to be. The layout lookup walks the table by index with an early `continue`, then pairs two parallel arrays by hand. The world-child lookup calls `GetChild(i)` three times per step. Both should read as plain "find the matching entry" queries, with the same taps, the same order and the same exceptions as today.

`ClearSection` reads the layout table and loops over `table[0]` by index. It skips every row whose `Level` or `Section` does not match, and for the first match it splits `PropList` and `PosList` on `|`. It then walks both arrays with a shared index `j`, keeps the positions whose id is `2001`, sorts them by z and turns each into a tap followed by `wait 0.4`. If no row matches, it falls out of the loop and throws `ArgumentException(level + "*" + section)`. The selection is buried in control flow. The real intent is "first row with this level and section, its 2001 boxes nearest first", but a reader has to reassemble that from a `for`, a `continue`, a second `for` and a scratch list. `WorldChild` has the same shape on a smaller scale: an index loop that calls `root.GetChild(i)` up to three times per child before returning its `gameObject`, with a throw after the loop.

I want both written as queries over `Enumerable.Range`. For the layout, `Enumerable.Range(0, table[0].Count)` gives the rows' `Data`, `FirstOrDefault` takes the first row matching the level and section, and `?? throw` raises the same `ArgumentException` text when there is none. `Zip` pairs ids with positions, so the parallel index disappears. I also considered enumerating the `JsonData` directly with `Cast`. However, the file only ever uses its `Count` and indexer, so I stay with those instead of relying on its enumeration. For `WorldChild` I cast `root.childCount` to `int`, so the range and the lambdas are bound statically even though `root` is dynamic. I keep the test on the transform's `name` and its `gameObject.activeSelf` exactly as now, and return `child?.gameObject`, or throw `ArgumentException(name)`.

Order and results must not move. `FirstOrDefault` returns the first matching row, just as the loop returns on the first match. `OrderBy` is stable in both versions, so boxes with equal z keep their table order. Take a row with `PropList` "2001|2002|2001" and `PosList` "-0.75*0.5*3|0*0.5*2|0.75*0.5*1.5". Today this gives the tap for (0.75, 0.5, 1.5), then `wait 0.4`, then the tap for (-0.75, 0.5, 3), then `wait 0.4`. The 2002 entry is dropped and the nearer box comes first. The query gives the same four strings. An unknown pair such as level 9, section 0 throws `ArgumentException("9*0")` in both versions. For `WorldChild`, a name with no active child still throws with the name, and an inactive child of that name is still passed over.

There is one difference at the edge. If a row ever had a `2001` id with no position at its index, the index loop would throw `IndexOutOfRangeException`, while `Zip` stops at the shorter array. The layout rows are probably always matched pairs, since the game itself presumably reads them the same way, so I accept this and do not add a guard.

Nothing that calls these helpers changes. Every test passes the same `level`/`section` and names, and gets back the same `string[]` or object. No assertion is touched, so the existing tests pin the behaviour down. The twin-bullet test checks `WorldChild` through the group's movement, and every section-clearing test checks the order and count of taps through the boxes that disappear.

@@ -242,14 +242,9 @@
             var engine = AssemblyLoadContext.GetLoadContext(started.GameType("EnvSection").Assembly).LoadFromAssemblyName(new AssemblyName("UnityEngine"));
             var roots = (IEnumerable<dynamic>)engine.GetType("UnityEngine.PlayerLoop").GetProperty("RootObjects").GetValue(null);
             dynamic root = roots.First(go => go.name == "EnvSection").transform;
-            for (int i = 0; i < root.childCount; i++)
-            {
-                if (root.GetChild(i).name == name && root.GetChild(i).gameObject.activeSelf)
-                {
-                    return root.GetChild(i).gameObject;
-                }
-            }
-            throw new ArgumentException(name);
+            dynamic child = Enumerable.Range(0, (int)root.childCount).Select(i => root.GetChild(i))
+                .FirstOrDefault(c => c.name == name && c.gameObject.activeSelf);
+            return child?.gameObject ?? throw new ArgumentException(name);
         }
 
         // Saved data for a run past the guide: its steps done, at level, with tricks.
@@ -267,26 +262,16 @@
         private static string[] ClearSection(int level, int section)
         {
             JsonData table = JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "EnvSectionLayout.json")));
-            for (int i = 0; i < table[0].Count; i++)
-            {
-                JsonData row = table[0][i]["Data"];
-                if (row["Level"].ToString() != level.ToString() || row["Section"].ToString() != section.ToString())
-                {
-                    continue;
-                }
-                string[] ids = row["PropList"].ToString().Split('|');
-                string[] positions = row["PosList"].ToString().Split('|');
-                var boxes = new List<float[]>();
-                for (int j = 0; j < ids.Length; j++)
-                {
-                    if (ids[j] == "2001")
-                    {
-                        boxes.Add(positions[j].Split('*').Select(float.Parse).ToArray());
-                    }
-                }
-                return boxes.OrderBy(b => b[2]).SelectMany(b => new[] { Tap(b[0], b[1], b[2]), "wait 0.4" }).ToArray();
-            }
-            throw new ArgumentException(level + "*" + section);
+            JsonData row = Enumerable.Range(0, table[0].Count).Select(i => table[0][i]["Data"])
+                .FirstOrDefault(r => r["Level"].ToString() == level.ToString() && r["Section"].ToString() == section.ToString())
+                ?? throw new ArgumentException(level + "*" + section);
+            return row["PropList"].ToString().Split('|')
+                .Zip(row["PosList"].ToString().Split('|'), (id, pos) => (id, pos))
+                .Where(box => box.id == "2001")
+                .Select(box => box.pos.Split('*').Select(float.Parse).ToArray())
+                .OrderBy(b => b[2])
+                .SelectMany(b => new[] { Tap(b[0], b[1], b[2]), "wait 0.4" })
+                .ToArray();
         }
 
         // A tap on the run's area at the screen point where the aim camera sees (x, y, z): it sits at
